`UndelegateEventArgs` accepts an event whose arguments carry no callback, whatever their state, but then fails on it unless the state happens to be the record that `DelegateArguments` stores. Without state it ends in a null reference, and with the subscriber's own state in an invalid cast.

An event with no callback whose arguments were never delegated has nothing to restore, so it should come back exactly as it went in. Events from delegated subscriptions must still get their original callback and state back, and a callback paired with missing or foreign state must keep failing as it does today. The documentation should say so.

`UndelegateEventArgs` reverses what `DelegateArguments` does. On the way in, the subscriber's callback and state go into a `DelegationRecord`, which travels as the state while the base client callback takes the callback slot. On the way out, the method casts the state back to `DelegationRecord` and puts the two stored values back. That works for every event whose arguments took the first step.

The precondition and the body disagree about the rest. The precondition is satisfied as soon as `eventArgs.Arguments.Callback` is null, with no demand on the state at all. The body casts the state and dereferences the result regardless. So the method declares a whole group of events acceptable and then breaks on them, with an exception that says nothing about the cause. Such events could plausibly arise when somebody subscribes directly on the wrapped client, without a callback, and the wrapper still hears about the change; how the base class routes them is something I would still have to check. The contradiction inside the method is reason enough to fix it.

Take an event with a null callback and null state. Today the precondition passes, the cast of null succeeds and gives null, and reading `Callback` from it throws a `NullReferenceException`. With a null callback and the string "tag1" as state, the precondition passes again and the cast throws an `InvalidCastException`. After the change both calls return the very `eventArgs` instance they were given, so "tag1" is still the state and the callback is still null. By contrast, a delegated event whose record holds state 42 and some handler gives 42 and that handler both before and after.

I could instead tighten the precondition so that only events holding a record are allowed. That would merely swap one exception for another on harmless events, and `DelegationRecord` is a private class, which is awkward to mention in the contract of a public method. The precondition is already right about what to accept; it is the body that needs to live up to it.

The test for the pass-through needs care. Checking only for a null callback would be too broad: if an event has lost its callback but still holds a record, returning it untouched would leak the private record to the subscriber as its state. Checking only for the missing record would be too loose in the other direction, because a callback with foreign state would then slip through silently. I therefore require both: no callback and no record. A callback with the string "tag1" as state still reaches the cast and fails there, and a callback with null state is still refused by the precondition.

This rests on delegated arguments never having an empty callback slot. `DelegateArguments` fills that slot with `baseClientCallback`, which is required to be non-null, so I want the comment there to state the guarantee, since the other method now depends on it. The comment above the precondition also needs mending, because it speaks of the cast as if every event reached it.

The protected `Undelegate` override simply forwards to the static method, so it gains the same behaviour and deserves the same remark. Several clients derive from this class, and `LicensingEasyDAClient` calls `base.Undelegate` and carries on with the result. Getting back the same instance should be harmless to it, as the arguments appear to be altered only through `With`, which produces a new object. I still document it, so that nobody assumes a fresh copy.

A test should pin down the two events without a callback, one with null state and one with a string, and assert that the same reference comes back. It should also send arguments through `DelegateArguments` and back, once with a handler and once with none, and check that the original state returns. Finally, a callback with a plain string as state should still raise the `InvalidCastException`, so that the pass-through never grows to hide a real mix-up.

@@ -76,6 +76,9 @@
             // Puts the base client callback in place of the caller's callback, and keeps the
             // caller's state and callback in a DelegationRecord so that UndelegateEventArgs can
             // restore them. The original callback may be null.
+            // The base client callback is required to be non-null, so delegated arguments always
+            // carry both a callback and a DelegationRecord. UndelegateEventArgs relies on this to
+            // recognize events that were never delegated.
             return itemSubscriptionArguments.With(
                 optionalArguments: itemSubscriptionArguments.OptionalArguments
                     .With(callback: baseClientCallback,
@@ -120,25 +123,43 @@
         /// <returns>
         /// The undelegated event arguments.
         /// </returns>
+        /// <remarks>
+        /// <para>Event arguments that carry no callback, and whose state was not stored by
+        /// <see cref="DelegateArguments"/>, have never been delegated. There is nothing to restore in
+        /// them, and the same instance is returned.</para>
+        /// <para>Event arguments that carry a callback must come from a subscription made with
+        /// delegated arguments.</para>
+        /// </remarks>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Undelegate")]
         public static EasyDAItemChangedEventArgs UndelegateEventArgs([NotNull] EasyDAItemChangedEventArgs eventArgs)
         {
             ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
-            // Any event that carries a callback must also carry state. That state is then cast to
-            // DelegationRecord below, so it must come from DelegateArguments or the cast fails.
+            // Any event that carries a callback must also carry state, and that state must come from
+            // DelegateArguments, or the cast below fails. An event without a callback may carry any
+            // state, or none.
             Contract.Requires<ArgumentException>((eventArgs == null) ||
                 (eventArgs.Arguments.Callback == null) || (eventArgs.Arguments.State != null));
             ContractUtils.EnsuresNotNullResult<EasyDAItemChangedEventArgs>();
 
+            object state = eventArgs.Arguments.OptionalArguments.State;
+
+            // With neither a callback nor a record, the arguments never went through
+            // DelegateArguments, and the event already holds what the subscriber gave. An event
+            // without a callback that still holds a record is undelegated as usual, so that the
+            // record does not leak out as the state.
+            if ((eventArgs.Arguments.Callback == null) && !(state is DelegationRecord))
+                return eventArgs;
+
             // Restores the caller's original callback and state from the record that
             // DelegateArguments stored.
+            var delegationRecord = (DelegationRecord) state;
             return eventArgs.With(
                 arguments: eventArgs.Arguments.With(
                     optionalArguments: eventArgs.Arguments.OptionalArguments.With(
-                        callback: ((DelegationRecord) eventArgs.Arguments.OptionalArguments.State).Callback,
-                        state: ((DelegationRecord) eventArgs.Arguments.OptionalArguments.State).State)
+                        callback: delegationRecord.Callback,
+                        state: delegationRecord.State)
                     )
                 );
         }
@@ -170,6 +191,11 @@
         /// <returns>
         /// The undelegated event arguments.
         /// </returns>
+        /// <remarks>
+        /// <para>Event arguments that carry no callback and were never delegated are returned as they
+        /// are. Overriding methods must therefore not assume that the result is a new instance.</para>
+        /// </remarks>
+        /// <seealso cref="UndelegateEventArgs"/>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Undelegate")]
         protected override EasyDAItemChangedEventArgs Undelegate(EasyDAItemChangedEventArgs eventArgs)
